Once the stored location configuration has expired, an order never waits for a new one. The refresh goes to the background queue and the order carries on with whatever is stored, even if it expired many hours ago, for instance overnight. The first order of the day can therefore use long outdated settings.

Let a site choose how far past expiration the stored configuration may still be used. Beyond that limit the order should wait for a fresh fetch. If that fetch fails, the order must continue as it does today, with a background refresh queued. With no limit chosen, nothing changes.

The verifier has two ways to refresh. With a short key of zero it fetches inline and the caller waits. Otherwise it compares `DateTime.Now` with `_configuration.Expiration` and, once that moment has passed, hands `RetrieveConfigurationData` to the queue through `ProcessRequestThroughQueue`. That comparison only answers yes or no: one minute past expiration and ten hours past expiration are treated alike, and in both cases the order proceeds before the new data is certain to have arrived.

For a busy till that is a good trade, because a slightly old header or trailer matters less than making a customer wait. After a long quiet period it is a poor one. Nothing in this check runs unless an order comes along, so the first order after a night is the one that triggers the refresh and probably also the one that goes on with the old values.

I want a nullable `MaximumStaleness` on the class, measured from the expiration. I prefer a settable property to another constructor parameter, because whatever constructs the verifier today then keeps working untouched. Simply fetching inline on every expiration would be shorter, but it would give up the background path for the ordinary case and make orders wait regularly. The price of the property is that it sits on the class and not on the interface, so the code that wires the verifier up has to set it; where that happens still has to be checked.

The test itself belongs in a small helper, `IsTooStale`, which works out how long the configuration is overdue and asks that this be both positive and greater than the limit. A comparison with a null limit is false in C#, so leaving the property alone keeps the present behaviour without a separate branch. The positive check means a negative limit acts like zero and cannot force a wait before the configuration has expired. A limit of zero makes every expired configuration wait, which is a sensible strictest setting.

Take an expiration of 22:00 and an order at 08:00 the next morning. Today the expiry check is true, a job is queued and the order moves on with last night's data. With a limit of four hours, ten hours overdue exceeds it, so the fetch runs inline; given a positive update interval the expiration is then in the future, the check that follows is false and no job is queued. If the expiration is 08:00 and the order comes at 08:30, half an hour is within the limit and the job is queued just as now.

Failure needs its own treatment. When no configuration has ever been loaded there is nothing to fall back on, so an exception there should keep reaching the caller. For a stale configuration there is something to fall back on, and an order that succeeds today should not start failing because the limit is set. So `RefreshStaleConfiguration` catches the exception and logs a warning. If the fetch fails before a new expiration is stored, the existing check is still true and queues the background refresh as before.

Two costs remain. While the service is down, each order past the limit waits for its own failed attempt, which could be slow if the client has a long timeout; that is why the limit is opt-in. An inline fetch can also overlap with a job queued earlier, both writing the same configuration object. The queue probably already writes to it away from the calling thread, so this is not a new kind of risk, but it deserves a look before choosing a very small limit.

The file's opening comment has to describe the additional wait and say that the expiry check can still be true after a failed fetch. Tests should pin down four cases with a stubbed client and queue: no limit and long expired gives one queued job and no inline call; past the limit gives one inline call and no job; within the limit gives only the job; and a throwing client past the limit gives no exception and one job. A fifth should confirm that a throwing client with a zero short key still throws.

@@ -1,11 +1,12 @@
 /*
  * Keeps a location configuration current before loyalty work on an order. When no short key is
- * loaded yet (zero), it fetches the configuration synchronously, so the caller waits for it. When
- * the stored expiration has passed, it queues the same fetch as a background job instead, labelled
- * by customer account or an anonymous marker plus the order ids. Each fetch overwrites the
- * expiration, header, barcode flag, short key and trailer list in place on the configuration
- * object. A synchronous fetch sets a new expiration, so with a positive update interval the expiry
- * check that follows is false.
+ * loaded yet (zero), or the stored one is overdue by more than MaximumStaleness, it fetches the
+ * configuration synchronously, so the caller waits for it. When the stored expiration has passed
+ * at the check that follows, it queues the same fetch as a background job, labelled by customer
+ * account or an anonymous marker plus the order ids. Each fetch overwrites the expiration, header,
+ * barcode flag, short key and trailer list in place on the configuration object. A successful
+ * synchronous fetch sets a new expiration, so with a positive update interval the expiry check is
+ * then false. A failed fetch of an overdue configuration is only logged, and the check still runs.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,12 @@
         private readonly IFenletecClient _fenletecClient;
         private readonly IFenletecRequestQueue _fenletecRequestQueue;
         private readonly ILogger _log;
+
+        /// <summary>
+        /// How far past its expiration a configuration may still be used while it is refreshed in the
+        /// background. Beyond that the order waits for the fetch. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaximumStaleness { get; set; }
 
         public FenletecConfigurationVerifier(LocationConfigurationTuple configuration, IFenletecClient fenletecClient, IFenletecRequestQueue fenletecRequestQueue, ILogger logger)
         {
@@ -44,6 +51,10 @@
                 }
                 RetrieveConfigurationData(order);
             }
+            else if (IsTooStale())
+            {
+                RefreshStaleConfiguration(order);
+            }
             if (DateTime.Now > _configuration.Expiration)
             {
                 string accountNumber;
@@ -64,6 +75,26 @@
                 ProcessRequestThroughQueue(() => RetrieveConfigurationData(order), accountNumber, MethodBase.GetCurrentMethod().Name);
             }
         }
+        private bool IsTooStale()
+        {
+            var overdue = DateTime.Now - _configuration.Expiration;
+            // Comparing with a null limit is false, and a negative limit acts like zero.
+            return overdue > TimeSpan.Zero && overdue > MaximumStaleness;
+        }
+
+        private void RefreshStaleConfiguration(Order order)
+        {
+            try
+            {
+                RetrieveConfigurationData(order);
+            }
+            catch (Exception ex)
+            {
+                // There is still a stored configuration, so the order goes on with it.
+                _log?.LogWarning(ex, $"Synchronous refresh of the stale configuration failed. Current ShortKey: {_configuration.ShortKey} and OrderId: {order.Id}");
+            }
+        }
+
         private void ProcessRequestThroughQueue(Action requestAction, string accountNumber, string requestName)
         {
             _fenletecRequestQueue.AddRequestJob(requestName, accountNumber, requestAction);
